Names given to hot spots and folders in the name dialog cannot be tidied properly. Renaming "deck weld" to "Deck weld" is treated as a cancel, so wrong capitals can only be fixed by going through another name. Stray spaces around a name are kept, and a name made only of spaces is accepted, leaving an entry that looks blank. A rename that changes only capitals should go through, outer spaces should be dropped, and a blank name should count as a cancel. If dropping the spaces would duplicate another entry's name, keep the text as typed.

The name dialog serves four jobs: adding or renaming a hot spot, and adding or renaming a folder. After it closes, AddNew takes the text from AddGroupedResult and decides between the created path and the cancelled path. That decision is written out twice, once for NewName and once for FolderName, with the same rule: an add needs a non-empty string, and a rename needs a non-empty string that differs from the current name after both are lowered.

The lowering is what blocks a correction of capitals. With a hot spot called "deck weld" and "Deck weld" entered, both sides become "deck weld", the comparison finds no difference, and OnPopupCancelled runs. The user sees the dialog close and nothing happen. The comment above the condition states this outcome openly, so it is deliberate, but I see no benefit in it for the user: the only thing the comparison has to catch is a rename that changes nothing. An exact comparison catches that and lets "Deck weld" reach OnPopupCreated.

The second gap is whitespace. The pattern given to the dialog allows whitespace and describes single characters, so it has no say about where a space stands or whether anything else is present. The code afterwards tests only IsNullOrEmpty. Adding a hot spot as " Deck " therefore sets NewName to " Deck ", and adding one as three spaces goes to OnPopupCreated with a name nobody can read in a list. Under the new rule the first gives "Deck", and the second becomes an empty string and goes to OnPopupCancelled.

I could tighten the pattern instead, but it looks like a per-character filter, and how the dialog applies it is decided elsewhere. Forbidding whitespace there would also forbid "Deck weld", which is a perfectly good name. Cleaning the text once it has come back keeps the dialog's contract as it is and puts the rule next to the decision that depends on it.

Trimming has one consequence I have to deal with. The dialog's validation rule probably judges the text as typed, so "Deck " can pass while "Deck" already exists. Trimming blindly would then produce two entries with the same name, past the check meant to prevent it. So before I use the trimmed text I look through the names of the hot spots or folders already held, ignoring case, and if another entry has it I keep what was typed. With "Deck" present and "Deck " entered, the result stays "Deck ", exactly as today.

Sending that clash to the cancelled path is the obvious alternative. I decide against it because the entry would vanish without a word, and because I am not certain that names must be unique across everything those collections hold. Keeping the typed text loses nothing and changes nothing for that input. A proper message belongs in the dialog, where the other name checks are reported.

Renaming needs care in the clash check, since the entry being renamed is itself in the collection. I skip names equal to the old one. Renaming "Deck" to "Deck " then trims to "Deck", which equals the old name, and the result is a cancel. Today the trailing space counts as a difference and the rename goes through, so this is a visible change, but it follows directly from outer spaces carrying no meaning.

The opposite case matters more. An entry may already be stored as "Deck " from earlier use. If the user opens the rename dialog and confirms without touching the text, trimming first would turn it into "Deck", see a difference and rename something the user left alone. The same could happen on a real cancel if the dialog hands back its starting text. So text that equals the old name is returned untouched before any trimming, and the comparison then finds it unchanged. Removing the space by hand still counts as a rename.

The variable oldname already holds what both branches need: the current name when renaming, and an empty string when adding. Comparing against it lets one small test cover all four jobs, because any non-blank name differs from an empty string. Two static helpers, one to tidy and one to accept, replace the two long conditions, so hot spots and folders cannot drift apart. OnPopupCreated, OnPopupCancelled and their folder counterparts are still called with null, and m_isPopupOpen is still cleared at the end.

I pass the existing names as a function rather than as a ready sequence. The collections are then read only when trimming actually changes the text, so an ordinary name such as "Deck", typed without outer spaces, does not touch them at all. A null result is returned as it is and ends in the cancelled path, as it does now. Inner spaces stay as typed; collapsing them would alter names on a guess about what the user meant.

Two things outside this method still have to be checked. The validation rule may itself compare without regard to case and refuse "Deck weld" while "deck weld" exists, in which case the dialog would stop the rename before this code is reached. The created handlers should also be checked for a rename where old and new differ only in capitals, in case they look entries up ignoring case. TriggerAddNew, which the rest of the view model calls to open the dialog, keeps its signature and its timing.

A test can substitute the dialog view and feed it results. It should pin down that "deck weld" to "Deck weld" renames, for a folder as well as a hot spot; that " Deck " is added as "Deck"; that three spaces cancel; that "Deck " beside an existing "Deck" stays as typed; and that confirming an unchanged "Deck " cancels. One plain add and one unchanged rename belong there too, since those outcomes must remain as they are.

@@ -205,12 +205,15 @@
         }
 
         /// <summary>
-        /// Method to pop up Dialog to add New Folder.
+        /// Method to pop up Dialog to add or rename a hot spot or a folder.
+        /// Outer whitespace of the entered name is dropped, a blank name counts as a cancel,
+        /// and a rename may change the case of letters alone.
         /// </summary>
         private void AddNew()
         {
             // Each character of the name must be a letter, digit, hyphen, underscore or
-            // whitespace.
+            // whitespace. The pattern says nothing about where whitespace stands, so outer
+            // whitespace and blank names are handled after the dialog has returned.
             string pattern = "[a-zA-Z0-9-_\\s]";
             string name = string.Empty;
             string caption = string.Empty;
@@ -229,7 +232,8 @@
             IAddGroupView groupView = CsrsFrameworkHelper.ResolveContainerObject<IAddGroupView>
                                                  ("AddGroupTreeNodeView");
             // A rename needs CurrentHotspot or CurrentFolder to be set, because its name is read
-            // here as the starting text.
+            // here as the starting text. The result is compared with it below. It is empty when
+            // adding, so any name that is not blank differs from it.
             string oldname = m_isAddGroup ? m_IsHotSpotRenaming ? this.CurrentHotspot.Name : string.Empty
                             : m_IsFolderRenaming ? this.CurrentFolder.Name : string.Empty;
             
@@ -238,11 +242,11 @@
 
             if (m_isAddGroup)
             {
-                this.NewName = groupView.AddGroupedResult();
-                // Adding needs a non-empty name. Renaming needs a name that differs from the
-                // current one ignoring case, so a change of case alone goes to the cancel path.
-                if ((!string.IsNullOrEmpty(this.NewName) && !m_IsHotSpotRenaming) ||
-                    (m_IsHotSpotRenaming && !string.IsNullOrEmpty(this.NewName) && this.CurrentHotspot.Name.ToLower() != this.NewName.ToLower()))
+                this.NewName = TidyName(groupView.AddGroupedResult(), oldname,
+                    () => this.FatigueHotspotLocations.Select(h => h.Name));
+                // Adding needs a name that is not blank. Renaming also needs a name that differs
+                // from the current one, and a change of case alone is enough.
+                if (IsNameAccepted(this.NewName, oldname))
                 {
                     OnPopupCreated(null);
                 }
@@ -253,11 +257,10 @@
             }
             else
             {
-                this.FolderName = groupView.AddGroupedResult();
-                // Same rule as for hot spots: a non-empty new folder name, or a rename that
-                // differs ignoring case.
-                if ((!string.IsNullOrEmpty(this.FolderName) && !m_IsFolderRenaming) ||
-                    (m_IsFolderRenaming && !string.IsNullOrEmpty(this.FolderName) && this.CurrentFolder.Name.ToLower() != this.FolderName.ToLower()))
+                this.FolderName = TidyName(groupView.AddGroupedResult(), oldname,
+                    () => this.FatigueFolders.Select(f => f.Name));
+                // Same rule as for hot spots.
+                if (IsNameAccepted(this.FolderName, oldname))
                 {
                     OnFolderPopupCreated(null);
                 }
@@ -268,6 +271,42 @@
             }
 
             m_isPopupOpen = false;
+        }
+
+        /// <summary>
+        /// Drops the outer whitespace of a name entered in the dialog.
+        /// </summary>
+        /// <param name="entered">The name as the dialog returned it.</param>
+        /// <param name="oldname">The current name when renaming, empty when adding.</param>
+        /// <param name="getNames">Gives the names in use. Called only if there is whitespace to drop.</param>
+        /// <returns>The name to use.</returns>
+        private static string TidyName(string entered, string oldname, Func<IEnumerable<string>> getNames)
+        {
+            // An untouched name stays as it is, so confirming an old name that has outer
+            // whitespace does not turn into a rename.
+            if (string.IsNullOrEmpty(entered) || entered == oldname)
+                return entered;
+
+            string trimmed = entered.Trim();
+            if (trimmed == entered)
+                return entered;
+
+            // The dialog was given the text with its whitespace, so the trimmed name can clash
+            // with another entry. The text is then kept as typed.
+            bool isTaken = getNames().Any(n => n != oldname &&
+                string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+            return isTaken ? entered : trimmed;
+        }
+
+        /// <summary>
+        /// Tells whether a name from the dialog is to be used or counts as a cancel.
+        /// </summary>
+        /// <param name="newname">The tidied name.</param>
+        /// <param name="oldname">The current name when renaming, empty when adding.</param>
+        /// <returns>True if the name is not blank and differs from the old one.</returns>
+        private static bool IsNameAccepted(string newname, string oldname)
+        {
+            return !string.IsNullOrWhiteSpace(newname) && newname != oldname;
         }
         #endregion
 
